When the first entry in RangeColors starts above the control's Minimum, the stretch between Minimum and that entry is never painted. The background pass leaves it without the faded fill and the bottom strip, and the value pass draws no bar there. A value that lies below the first range therefore shows no progress at all. The gaps between ranges behave correctly. The stretch before the first range should look and fill the same way as those gaps. Lists whose first range starts at Minimum should render exactly as they do today.

FillWithBgColour walks RangeColors once per pass. For each range it finds the end of the following gap by reading the next entry's Minimum, or Maximum for the last entry. When that end lies beyond range.Maximum, it paints the gap in ForeColor. In the background pass the gap gets a faded fill plus an opaque strip at startPoint. In the value pass it gets an opaque fill capped at val. Every gap is anchored at some range's Maximum, so the loop covers only gaps that sit after a range. Nothing covers the span from the control's min up to RangeColors[0].Minimum.

Take a 200 px wide bar on 0..100, so multiplier is 2, with a single red range 30..60 and Value 20. In the background pass the trailing gap 60..100 gets X 120 and width 80, and the range gets X 60 and width 60. Pixels 0 to 59 receive nothing apart from the white highlight line. In the value pass, valx for the trailing gap is capped to 20, which gives a width of Math.Ceiling((20 - 60) * 2), that is -80. The range bar gets Math.Ceiling((20 - 30) * 2), that is -20. Neither rectangle has a positive width, so nothing is drawn, and the control looks empty even though the value is a fifth of the way along.

The fix is to treat the span from min to the first range's Minimum as one more gap, painted in both passes before the loop starts. The gap code already exists, but it is written out twice inline: once in the DrawBg branch with the ceiling on X, the truncated width and the knownPoint bookkeeping, and once in the value branch with the cap at val. A copy for the leading gap would be a third and fourth block to keep in step. I would rather move the gap painting into one private method. It takes the pass flag, the from and to scale values, the multiplier and startPoint, and returns the right edge of what it painted. Both existing gap sites and the new leading gap call that method.

Inside the helper, each pass keeps exactly the arithmetic the loop uses today. The background pass takes Math.Ceiling of (from - min) * multiplier for X and truncates (to - from) * multiplier for the width. It fills the full-height rectangle with Alpha over ForeColor and fills a second rectangle moved down to startPoint with opaque ForeColor. The value pass truncates X, caps to at val, rounds the width up, and fills opaquely. The returned edge is recFill.X + recFill.Width, which is what knownPoint was set to before, so the background caller can keep assigning knownPoint from the return value. The Czech comments and the debug Console.WriteLine move along with their lines. I leave them alone, because they are not part of this problem.

In the value branch, the old gap block overwrote the local valx with val. That no longer happens, because the cap now applies to the helper's parameter. It makes no difference: the range-bar code right below reassigns valx unconditionally from val and range.Maximum before using it.

The leading-gap call goes after the block that seeds an empty list, so RangeColors[0] always exists there. It runs only when RangeColors[0].Minimum > min, which keeps the common case untouched. A list whose first range starts exactly at Minimum, such as a single 0..100 range on a 0..100 bar, renders with the same rectangles as now. The same holds for the automatically added whole-scale range, whose Minimum is min. In the background pass I assign the returned edge to knownPoint. The existing overlap check, knownPoint - 1 == recFill.X, then also protects the first range's translucent fill against the leading gap. With from equal to min, X is 0 and the edge is the truncated width. The first range's X is the same truncated product, so the two meet without overlap and the check does not fire. In the value pass, the return value is ignored in effect, because knownPoint is not read there.

Under the new code, the example above first paints the leading gap 0..30 in the background pass, at X 0 and width 60: faded ForeColor over the full height with the opaque bottom strip. The trailing gap and the range follow as before. In the value pass the leading gap gets X 0 and width Math.Ceiling(20 * 2), that is 40, in opaque ForeColor. A value of 20 now shows a 40 px bar. At Value 45 the leading gap is capped at its own end of 30, giving width 60. The red range then runs from X 60 with width 30, so the bar continues without a hole.

Partial invalidation in the Value setter still works. It computes the strip between old and new bar ends from the whole scale, not from the ranges, so a change inside the leading gap invalidates the right pixels.

The comments need to follow. The header describing the two passes should mention the gap before the first range and say that the value pass fills gaps as well as ranges. The RangeColors summary should state that a first entry starting above Minimum leaves a stretch that is painted as a gap. The comment on the background gap condition stays accurate as written.

A test can pin this down on a control with explicit bounds. Use ranges that start above Minimum, set Value below the first range, and check that the painted bitmap has ForeColor pixels from the left edge up to the value's pixel position. A second case checks that a range starting at Minimum produces the same image as before, with no leading gap. The existing scenario, with one 0..100 red range, Value 50, and Maximum set to the current Minimum and therefore ignored, takes the no-leading-gap path and is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal progress bar whose track is split into coloured ranges. OnPaint makes two
- * passes of FillWithBgColour over RangeColors. The first pass paints each range and each gap
- * between ranges as a translucent fill, with an opaque strip Separator pixels high along the
- * bottom. The second pass paints opaque bars from each range's start up to the current value, and
- * the border is drawn last. Minimum, Maximum and Value keep min ≤ val ≤ max with max > min ≥ 0, so
+ * passes of FillWithBgColour over RangeColors. The first pass paints each range, each gap between
+ * ranges and the gap between Minimum and the first range as a translucent fill, with an opaque
+ * strip Separator pixels high along the bottom. The second pass paints opaque bars over ranges and
+ * gaps alike from their start up to the current value, and the border is drawn last. Minimum,
+ * Maximum and Value keep min ≤ val ≤ max with max > min ≥ 0, so
  * the pixel-per-unit divisions never divide by zero.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Ranges are read in list order, and each gap is taken to end at the next entry's Minimum,
-        /// so entries should ascend. An empty list gets one range covering the whole scale in
+        /// so entries should ascend. When the first entry starts above Minimum, the stretch before
+        /// it is painted as a gap too. An empty list gets one range covering the whole scale in
         /// ForeColor on the first paint, and that range stays in the list.
         /// </summary>
         public List<RangeColor> RangeColors = new List<RangeColor>();
@@ -176,6 +178,11 @@
                 x.BarColor = ForeColor;
                 RangeColors.Add(x);
             }
+            // The stretch from Minimum to the first range's start is a gap like those between
+            // ranges; otherwise a value below the first range would have no bar at all.
+            if (RangeColors[0].Minimum > min)
+                knownPoint = FillGap(g, DrawBg, min, RangeColors[0].Minimum, multiplier, startPoint);
+
             foreach (RangeColor range in RangeColors)
             {
                 double valx;
@@ -193,18 +200,7 @@
                     // Only a positive gap between this range's end and the next start is painted,
                     // in faded ForeColor with its own opaque bottom strip.
                     if (valx > range.Maximum)
-                    {
-                        recFill.X = recDraw.X = (int)Math.Ceiling((range.Maximum - min) * multiplier);
-                        recFill.Width = recDraw.Width = (int)((valx - range.Maximum) * multiplier);
-                        using (SolidBrush b = new SolidBrush(Color.FromArgb(  // Blednejsi pozadi 
-                            Alpha, ForeColor)))
-                            g.FillRectangle(b, recFill);
-                        recDraw.Y = startPoint;      // Tenka cara
-                        using (SolidBrush b = new SolidBrush(ForeColor))
-                            g.FillRectangle(b, recDraw);
-                        Console.WriteLine("prvni - " + (recFill.X + recFill.Width).ToString());
-                        knownPoint = recFill.Width + recFill.X;
-                    }
+                        knownPoint = FillGap(g, true, range.Maximum, valx, multiplier, startPoint);
 
                     recFill.X = recDraw.X = (int)((range.Minimum - min) * multiplier);
                     // If rounding puts this range's start one pixel inside the last gap fill, the
@@ -231,14 +227,7 @@
                     // In the value pass, the gap after a range is filled with opaque ForeColor,
                     // capped at the current value.
                     if (valx > range.Maximum)
-                    {
-                        if(val < valx)                    // Aby tenka cara nepreskakovala (vpravo pres Label)
-                            valx = val;
-                        recFill.X = (int)((range.Maximum - min) * multiplier);
-                        recFill.Width = (int)Math.Ceiling((valx - range.Maximum) *multiplier);
-                        using (SolidBrush b = new SolidBrush(ForeColor))
-                            g.FillRectangle(b, recFill);
-                    }
+                        FillGap(g, false, range.Maximum, valx, multiplier, startPoint);
                     // The range's own bar runs from its start to the value, capped at the range's
                     // end. Example: range 20..50, value 35, 2 px per unit gives X 40, width 30.
                     if (val < range.Maximum)
@@ -261,6 +250,39 @@
         }
 
         /// <summary>
+        /// Paints the gap between the scale values from and to in ForeColor. The background pass
+        /// lays a faded fill with an opaque bottom strip; the value pass lays an opaque fill capped
+        /// at the current value. Returns the right edge in pixels of the painted rectangle.
+        /// </summary>
+        private int FillGap(Graphics g, bool DrawBg, double from, double to, double multiplier, int startPoint)
+        {
+            Rectangle recFill = ClientRectangle;
+            if (DrawBg)
+            {
+                Rectangle recDraw = ClientRectangle;
+                recFill.X = recDraw.X = (int)Math.Ceiling((from - min) * multiplier);
+                recFill.Width = recDraw.Width = (int)((to - from) * multiplier);
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(  // Blednejsi pozadi 
+                    Alpha, ForeColor)))
+                    g.FillRectangle(b, recFill);
+                recDraw.Y = startPoint;      // Tenka cara
+                using (SolidBrush b = new SolidBrush(ForeColor))
+                    g.FillRectangle(b, recDraw);
+                Console.WriteLine("prvni - " + (recFill.X + recFill.Width).ToString());
+            }
+            else
+            {
+                if(val < to)                    // Aby tenka cara nepreskakovala (vpravo pres Label)
+                    to = val;
+                recFill.X = (int)((from - min) * multiplier);
+                recFill.Width = (int)Math.Ceiling((to - from) * multiplier);
+                using (SolidBrush b = new SolidBrush(ForeColor))
+                    g.FillRectangle(b, recFill);
+            }
+            return recFill.X + recFill.Width;
+        }
+
+        /// <summary>
         /// Dark grey on top and left and white on bottom and right give a sunken edge; PenWidth,
         /// the 1 px width of the stock white pen, keeps the right and bottom lines inside the
         /// client area.
